A flow loss table can only be saved as its recorded segments, so the filtered flows, thresholds and trailing values are lost and the result cannot be loaded again. Offer the complete table as reloadable bytes, refusing when there are not exactly 96 recorded segments. Existing output must not change.

GetAsByteArray sizes its buffer from recordedFlowSegs alone, four bytes per entry, and its own comment admits that the other arrays and the trailing values are left out, so the byte constructor cannot take the result back. The protocol class builds these tables from a device response, weekday and weekend/holiday alike, so once the connection is gone a saved blob holds no thresholds to judge the recorded flows against.

I want a second method rather than a longer result from GetAsByteArray. Blobs already stored probably depend on the 384-byte form, and a silent change of size could break whoever reads them. A separate method leaves that output alone, and the comment that states the limitation can point to the complete form. The layout has to be the one the constructor reads: recorded, filtered, upper and lower arrays at 0, 384, 768 and 1152, then segment pointer, prime flag and average flow from 1536, for 1548 bytes in all. Buffer.BlockCopy moves the floats in the machine's own byte order, which is also what BitConverter uses, so the two agree.

The recorded segments can be set from outside, so the array may be null or of another length. With 100 entries, a plain copy of 384 bytes would quietly drop the last four; with 50 it would fail with an obscure copy error. Neither gives an honest full table, so I throw InvalidOperationException unless there are exactly 96. The other three arrays are probably always 96 long, as they do not appear to be replaceable, but that is worth checking.

Take a table whose first recorded segment is 1.5 and whose average flow is 2.0. Today the result is 384 bytes and the 2.0 appears nowhere. The new method gives 1548 bytes with 1.5 at position 0 and 2.0 at position 1544. A test should load a buffer with a distinct value in every slot, write it out in full and compare byte for byte, then confirm that GetAsByteArray still returns 384 bytes and that a 95-entry recorded array is refused.

@@ -90,12 +90,34 @@
 		{
 			// Only the recorded segments are written, 96 * 4 = 384 bytes; the other arrays and
 			// trailing values are not, so this output cannot be fed back to the byte constructor.
+			// Use GetFullTableAsByteArray for output that can.
 			byte[] outbytes = new byte[recordedFlowSegs.Length * 4];
 
 			for( int i = 0; i < recordedFlowSegs.Length; i++ )
 			{
 				Array.Copy( BitConverter.GetBytes( recordedFlowSegs[i] ), 0, outbytes, (i * 4), 4 );
 			}
+			return outbytes;
+		}
+
+		/// <summary>
+		/// Get the complete table as a byte array that the byte constructor can read back.
+		/// </summary>
+		/// <returns>1548 bytes: the four segment arrays followed by the three trailing values.</returns>
+		public byte[] GetFullTableAsByteArray()
+		{
+			if( ( recordedFlowSegs == null )||( recordedFlowSegs.Length != 96 ) )
+			{
+				throw new InvalidOperationException( "Recorded flow segments must contain exactly 96 entries." );
+			}
+			byte[] outbytes = new byte[1548];
+			float[] trailer = new float[] { currentSegPointer, primeFlag, currentAvgFlow };
+
+			Buffer.BlockCopy( recordedFlowSegs, 0, outbytes, 0, 384 );
+			Buffer.BlockCopy( filteredFlowSegs, 0, outbytes, 384, 384 );
+			Buffer.BlockCopy( upperThresholdSegs, 0, outbytes, 768, 384 );
+			Buffer.BlockCopy( lowerThresholdSegs, 0, outbytes, 1152, 384 );
+			Buffer.BlockCopy( trailer, 0, outbytes, 1536, 12 );
 			return outbytes;
 		}
 
